The error message tooltip only half supports normal WPF use. Its icon can be bound or set from a style, but its text, its additional content and its line number cannot, so views have to push those values in from code each time they change. Make all three usable as binding targets and in styles, and have them follow their source. Filling a message through SetFrom must not break such a binding. A message that never receives additional content should take no space for it from the start. Existing code must keep compiling and showing the same messages; reading the line may become limited to the UI thread.

The control mixes two kinds of property today. Icon goes through IconProperty, so a binding, a style setter or a trigger can drive it. Text, ErrorMessageContent and Line are plain CLR properties. Text reads and writes __Text.Text directly, ErrorMessageContent forwards to __Content.Content and sets a visibility on the way, and Line is an auto-property. WPF accepts a binding or a style setter only on a dependency property, so the most important part of an error message, its wording, is exactly the part that a view cannot bind.

The cause is that the child elements are the storage. There is no value on the control itself that the property system knows about, only a getter and setter that reach into a part. The fix therefore has to turn the ownership around: the control holds the value, and the parts are updated from it. I register TextProperty, ErrorMessageContentProperty and LineProperty, and reduce the existing wrappers to GetValue and SetValue, the same shape Icon already has. Names and types of the wrappers stay, so object initialisers and assignments keep compiling.

For the step from value to part I have two options. One is to bind the inner elements to the new properties in the markup. The other is a changed callback in the code-behind. I choose the callback, because the present setters already write to __Text and __Content from code, and the visibility rule for the content lives there too. Moving that rule into markup would need a converter or a trigger for a one-line condition, and would split the behaviour over two places.

Null text needs care. Assigning null to Text today hands null to the text element, and WPF text elements turn that into an empty string, so reading Text back probably gives an empty string and not null. With the control as owner, a null would be stored and returned as it is. A small coercion that maps null to string.Empty keeps the result the same for anyone who reads the property, whether the null comes from an assignment, from SetFrom or from a binding whose source is null.

The content has a subtler trap. The current setter applies the visibility on every assignment, including an assignment of null to a message that has no content yet. A changed callback does not run when the new value equals the old one, so that assignment would no longer collapse anything. The same gap exists already for a message whose content is never assigned: the setter never runs, and the element keeps whatever visibility the markup gives it.

Both cases disappear if the constructor puts the parts in step with the property defaults once. After InitializeComponent it copies Text into __Text and passes ErrorMessageContent, which is null at that point, through the same helper the callback uses. A new message then starts with empty text and a collapsed content area. The markup probably leaves both parts empty anyway, so the only visible difference is that an unused content area can no longer claim margin or height. That is worth checking against the markup.

Line starts at -1, which marks a message not yet tied to a program line. The constructor assigns it today. If I kept that assignment with a dependency property behind it, it would become a local value, and a local value takes precedence over any style setter. Every instance would then ignore a style that sets Line. So -1 moves into the metadata as the default, and the explanation of what it means moves with it to the property. A new message still reports -1.

SetFrom is the other place where a local value would do harm. It assigns Text and Line, and with dependency properties a plain assignment replaces a one-way binding for good. A view that binds Text and also lets the editor call SetFrom would lose the binding after the first error, silently. SetCurrentValue changes the effective value without replacing the binding or the style, so SetFrom uses it for both properties. The direct setters keep the usual WPF meaning, where the caller who assigns takes over.

Take SetFrom("Missing ENDIF", 12) on an unbound message. Under the present lines __Text shows "Missing ENDIF", Text returns it, and Line returns 12. Under the new lines the two current values are set, the text callback writes "Missing ENDIF" to __Text, and the getters return the same pair. Now suppose Text is bound one-way to a source that holds "Ready". Today there is no TextProperty to pass to SetBinding, so the case cannot even be built. Afterwards the tooltip shows "Ready", SetFrom switches it to "Missing ENDIF", and when the source changes to "Done" the tooltip shows "Done".

For the content, assigning the string "Check the axis" makes __Content hold it and become visible, and assigning null clears and collapses it. That holds before and after. The difference is a fresh message that nobody touches: today no code here decides its visibility, while afterwards it is Collapsed.

One consequence reaches callers. Line is a bare field access today and can be read from any thread, whereas GetValue verifies that the caller is on the thread that owns the control. The line manager and the program editor use Line next to work on the editor itself, such as scrolling to it, so they are probably on the UI thread already. Any background reader of Line would have to be checked. I accept this because the text and the content already carry the same rule, and a property that sometimes lags behind its binding would be worse.

I leave layout flags off the new registrations. The value ends up on a child element that invalidates its own measure when its text, content or visibility changes, and that travels up to the control by itself. Line has no visual part here, so it needs neither a callback nor a flag, only the default.

Tests need an STA thread. They should pin down that a new message has empty text, null content, a collapsed content area and Line -1; that Text set to null reads back as an empty string; that content assigned and then cleared switches between visible and collapsed; and that a style setter for Line takes effect on a fresh instance. The most valuable one binds Text and Line one-way, calls SetFrom, checks the new values, then changes the source and checks that the message follows it again.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// ToolTip for message that comes as text description from motion program text compilers or runtime evaluation.
+    /// The text, content, line, icon and additional info are dependency properties, so a view can
+    /// bind them or set them from a style.
     /// </summary>
     public partial class EditorProgramErrorMessage : ContentControl, IAnnotationRuntimePosition
     {
@@ -18,6 +20,31 @@
             Warning,
             /// <summary>The IEC plug-in's name for a compile error.</summary>
             Error = CompileError
+        }
+
+        /// <summary>
+        /// The control owns the text; the text element only displays it.
+        /// </summary>
+        static void TextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((EditorProgramErrorMessage)d).__Text.Text = (string)e.NewValue;
+        }
+
+        /// <summary>
+        /// A null text counts as empty, so Text never returns null.
+        /// </summary>
+        static object CoerceText(DependencyObject d, object baseValue) => baseValue ?? string.Empty;
+
+        static void ErrorMessageContentPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((EditorProgramErrorMessage)d).ShowErrorMessageContent(e.NewValue);
+        }
+
+        void ShowErrorMessageContent(object content)
+        {
+            __Content.Content = content;
+            // Collapsed when empty, so a null content takes no space under the text.
+            __Content.Visibility = content != null ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -66,6 +93,28 @@
             set => SetValue(IconProperty, value);
         }
 
+        /// <summary>
+        /// Message text, empty when there is none.
+        /// </summary>
+        public static readonly DependencyProperty TextProperty =
+            DependencyProperty.Register("Text", typeof(string), typeof(EditorProgramErrorMessage),
+                new FrameworkPropertyMetadata(string.Empty, TextPropertyChanged, CoerceText));
+
+        /// <summary>
+        /// Optional content to show under the text.
+        /// </summary>
+        public static readonly DependencyProperty ErrorMessageContentProperty =
+            DependencyProperty.Register("ErrorMessageContent", typeof(object), typeof(EditorProgramErrorMessage),
+                new FrameworkPropertyMetadata(null, ErrorMessageContentPropertyChanged));
+
+        /// <summary>
+        /// Program line of the message. The default of -1 marks a message not yet tied to a line.
+        /// It is not assigned in the constructor, because a local value would override styles.
+        /// </summary>
+        public static readonly DependencyProperty LineProperty =
+            DependencyProperty.Register("Line", typeof(int), typeof(EditorProgramErrorMessage),
+                new FrameworkPropertyMetadata(-1));
+
         #endregion
 
         public EditorProgramErrorMessage()
@@ -73,39 +122,36 @@
             InitializeComponent();
             // Not focusable, so showing the message does not take focus from the editor.
             Focusable = false;
-            // -1 marks a message not yet tied to a program line; SetFrom assigns the real line.
-            Line = -1;
+            // The callbacks run only on a change, so the parts are matched to the defaults once here.
+            __Text.Text = Text;
+            ShowErrorMessageContent(ErrorMessageContent);
         }
 
         public string Text
         {
-            get => __Text.Text;
-            set => __Text.Text = value;
+            get => (string)GetValue(TextProperty);
+            set => SetValue(TextProperty, value);
         }
 
         public object ErrorMessageContent
         {
-            get => __Content.Content;
-            set
-            {
-                __Content.Content = value;
-                // Collapsed when empty, so a null content takes no space under the text.
-                __Content.Visibility = value != null ? Visibility.Visible : Visibility.Collapsed;
-            }
+            get => GetValue(ErrorMessageContentProperty);
+            set => SetValue(ErrorMessageContentProperty, value);
         }
 
         public int Line
         {
-            get;
-            set;
+            get => (int)GetValue(LineProperty);
+            set => SetValue(LineProperty, value);
         }
 
         public BalloonDecorator Balloon => __Balloon;
 
         public void SetFrom(string error, int line)
         {
-            Text = error;
-            Line = line;
+            // SetCurrentValue keeps a binding or style on these properties in place.
+            SetCurrentValue(TextProperty, error);
+            SetCurrentValue(LineProperty, line);
         }
 
         public void LineAlignmentNotification(HorizontalAlignment halign, VerticalAlignment valign)
